The access-recording wrapper around the application state says and does several small things twice. Storing the last value for a key is written out separately for reads and for writes. The description sits in a file header, while the class summary, which is what editor tooltips show, is a garbled sentence that explains nothing. The read path and the log report are also more roundabout than they need to be. Tidy this up so the recording and its description each have one home. Callers must notice no difference: same return values, same recorded entries, same log text, same exceptions.

This class does two jobs: it passes accesses on to the wrapped state, and it keeps the last value seen per key in `_keyAccesses`. The forwarding is fine. The awkward part is the record, because `Read<T>` and `Write` each contain their own `this._keyAccesses[key] = value;`. It is only one statement, but it is the statement that defines what the class remembers, and any future change to how an entry is kept has to be made twice and kept in step by hand.

The description has the same trouble. The header comment states clearly that only successful reads and all writes are recorded and that a later access overwrites an earlier one. The class summary, the text that editors show to someone using the type, says "logging the accesses over a specific period for accesses over a specified period", which is circular and says nothing about last values. I want the good text on the class and the circular sentence gone, so the header no longer needs to exist. The overwrite rule and the success rule go into a remarks section, and the summary keeps what the class does and which two methods report it.

For the recording itself I add a private `RecordAccess( string key, object value )` that does the indexer assignment, and call it from both paths. I considered pulling the dictionary, the log and the copy out into a small class of their own. That would separate the two jobs more strictly, but it adds a type and a layer of forwarding for one dictionary. A single private method removes the repetition at a fraction of the cost, so I stop there.

In `Read<T>` the result of the wrapped read is held in `success`, tested once and then returned. Turning it into an early exit makes the two outcomes plain: a failed read returns false and touches nothing, a successful one records and returns true. The `out` parameter stays sound because the wrapped call assigns `value` in the condition itself, before either return. The comment about a failed read leaving an earlier entry alone moves into the branch it describes.

The order inside `Write` matters and has to survive. Today the entry is stored first and the wrapped `Write` is called second, so a throwing state still leaves the attempted value in the record. Calling `RecordAccess` in the same position keeps that. A null key also behaves as before: the dictionary indexer throws its `ArgumentNullException` from inside the helper, still ahead of the forwarding call, so the wrapped state is not reached.

A short sequence shows that the entries match. Suppose `Write( "pane", "left" )` is called, then a read of "pane" succeeds with "right", then another read of "pane" fails. Under the present lines the entry goes from "left" to "right" and the failed read leaves "right", returning false. Under the new lines the first two steps pass through `RecordAccess` with the same arguments, and the third leaves through the early return, so the entry is again "right" and the result is again false. A value type such as an int 5 read through `Read<T>` is boxed when it is passed to the helper rather than at the assignment, and the stored object still equals 5.

`GetAccessLog` formats each pair into a temporary string through a separate `format` local and then appends that string with a line break. The builder can format directly, so I use `AppendFormat` followed by `AppendLine`, with the pattern next to its arguments. For the sequence above both forms produce `"pane" = "right"` followed by the environment's line break. A null value gives `"pane" = ""` in both, because composite formatting renders null as empty text. Braces inside a value are safe too, since only the pattern is parsed for placeholders. I keep the loop rather than switching to a query expression, which would need another import and buy nothing.

I also mark both fields `readonly`. `_keyAccesses` gets its dictionary in its initializer, and `_appState` is meant to be set once on construction. With the helper as the only place that changes the record, it is useful for the compiler to guarantee that the dictionary itself is never swapped out behind it. The mixed `Object` and `object` spelling in that declaration is settled at the same time.

Callers are unaffected because no public signature moves. The content generator reads several keys with differently typed `out` arguments, uses the boolean results directly in conditions, and later takes `GetAccessDictionaryCopy` for its log information. All of that keeps compiling and gets the same values, as `RecordAccess` is private and the dictionary keeps its type.

If I pin this down with tests, the useful ones use a stub state. One should check that a failed read after a write leaves the written value in place and returns false. Another should make the stub throw from `Write` and assert that the attempted value is still in the record. A third should compare the exact text of `GetAccessLog` for an ordinary value, a null value and a value containing braces, since that output is where a formatting slip would show up.

@@ -1,9 +1,3 @@
-/*
- * Wraps another IApplicationState, forwards every read, write and close to it, and remembers the
- * last value seen for each key. Only successful reads and all writes are recorded, and a later
- * access to a key overwrites its earlier entry. GetAccessLog and GetAccessDictionaryCopy report
- * that record after the accesses have happened.
- */
 using BelreVo.Platform.ApplicationInterface;
 using System;
 using System.Collections.Generic;
@@ -12,8 +6,14 @@
 namespace BelreVo.Platform.Application.ICS.General
 {
     /// <summary>
-    /// Allows for logging the accesses over a specific period for accesses over a specified period.
+    /// Wraps another application state, forwards every read, write and close to it, and remembers
+    /// the last value seen for each key. GetAccessLog and GetAccessDictionaryCopy report that
+    /// record after the accesses have happened.
     /// </summary>
+    /// <remarks>
+    /// Only successful reads and all writes are recorded, and a later access to a key overwrites
+    /// its earlier entry.
+    /// </remarks>
     public class ApplicationStateLogger : IApplicationState, IDisposable
     {
         public ApplicationStateLogger( IApplicationState state )
@@ -36,23 +36,20 @@
 
         public Boolean Read<T>( String key, out T value )
         {
-            var success = this._appState.Read( key, out value );
-
-            // Only a successful read is recorded; a failed read leaves any earlier entry for the
-            // key unchanged.
-            if (success)
+            if (!this._appState.Read( key, out value ))
             {
-                this._keyAccesses[key] = value;
+                // A failed read leaves any earlier entry for the key unchanged.
+                return false;
             }
 
-            return success;
+            this.RecordAccess( key, value );
+            return true;
         }
 
         public void Write( String key, Object value )
         {
-            // The value is recorded before forwarding, so it stays in the record even if the
-            // wrapped Write throws.
-            this._keyAccesses[key] = value;
+            // Recorded before forwarding, so the entry stays even if the wrapped Write throws.
+            this.RecordAccess( key, value );
             this._appState.Write( key, value );
         }
 
@@ -70,13 +67,11 @@
 
         public String GetAccessLog()
         {
-            string format = "\"{0}\" = \"{1}\"";
-
             StringBuilder builder = new StringBuilder();
 
             foreach (var kvPair in this._keyAccesses)
             {
-                builder.AppendLine( string.Format( format, kvPair.Key, kvPair.Value ) );
+                builder.AppendFormat( "\"{0}\" = \"{1}\"", kvPair.Key, kvPair.Value ).AppendLine();
             }
 
             return builder.ToString();
@@ -89,8 +84,14 @@
             return new Dictionary<string, object>( this._keyAccesses );
         }
 
-        private IApplicationState _appState;
+        private void RecordAccess( string key, object value )
+        {
+            // The only place that changes the record; reads and writes both come through here.
+            this._keyAccesses[key] = value;
+        }
 
-        private Dictionary<string, Object> _keyAccesses = new Dictionary<string, object>();
+        private readonly IApplicationState _appState;
+
+        private readonly Dictionary<string, object> _keyAccesses = new Dictionary<string, object>();
     }
 }
